An object that implements IIParamMap by delegating to an IParamMap wrapper converts to the wrapper's native pointer only when its Implementation is that wrapper itself. If one delegating object wraps another, conversion fails with a bare cast error, and equality looks only at the middle object. Delegation through several objects should convert to the same pointer as the wrapper and compare equal to it. When no native pointer can be reached, including when Implementation is null, conversion should throw InvalidCastException with a message saying where the delegation ended. Chains that never end must fail, not hang.

The conversion in __ConvertToUnmanaged takes one step. It reads managed.Implementation, casts the result to IUnmanagedContainerIParamMap and asks that for its pointer. This works for a wrapper, whose Implementation returns itself, and for an object whose Implementation is a wrapper. It does not work for an object whose Implementation is another delegating object, because that middle object is an IIParamMap but need not hold a pointer of its own.

Take a wrapper W around the pointer 0x1000, an object D whose Implementation is W, and an object E whose Implementation is D. Neither D nor E is an IUnmanagedContainerIParamMap. Today converting W or D gives 0x1000, while converting E casts D to the container interface and throws InvalidCastException. E does lead to a perfectly good pointer, only one step further along than the code is willing to look.

Equality has the same limit in a quieter form. W.Equals(E) takes E's Implementation, which is D, and reads NativePointer from D if D is an INativeObject. If D is not one, the lifted comparison against null is false. If D is one, the answer depends on whatever D chooses to report. So equality can say yes for an object that conversion rejects, or no for an object that stands for the same native map.

The cure is to follow Implementation from one IIParamMap to the next until something holds the pointer. I put that walk in one private helper, FindContainer, and let both conversion and Equals use it. Writing the loop twice would invite the two to drift apart, and their agreement is the point here: what converts to 0x1000 should compare equal to a wrapper of 0x1000.

I considered calling __ConvertToUnmanaged recursively on the Implementation instead. That is shorter, but a wrapper's Implementation is the wrapper itself, so the recursion needs a stop test anyway. It would also be awkward for Equals, which must answer false and not throw when nothing is found. A loop that returns null on failure serves both callers, and each decides what failure means for it.

The helper starts from the Implementation value and not from the managed object. Today an object that is itself a container but names a different Implementation converts through that Implementation, and I do not want to reverse that precedence. For a wrapper passed directly, the first object examined is the wrapper, it is a container, and the walk ends after a single read of Implementation, just as the present line reads it once.

Each further step goes through IIParamMap, since that is the interface on which this code already reads Implementation. An object that is neither a container nor an IIParamMap ends the walk. I could try to step through other kinds of implementable objects, but an object that does not present itself as a parameter map is a doubtful guide to one, and stopping there keeps the rule simple to state.

A walk needs a bound. A delegating object whose Implementation returns itself without holding a pointer fails at the cast today, and with an unguarded loop it would hang. Remembering visited objects would catch such a cycle, but not a getter that builds a new object on every read. A fixed limit of 32 steps covers both and allocates nothing. It still permits a wrapper sitting behind 32 delegating objects, which is far more layering than I would expect anyone to build.

Failure deserves a better explanation once the walk can be longer than one step. A plain cast error would name only types, with no hint of which object was passed in. So the conversion throws an InvalidCastException naming the type it was given and the reason: the chain ends in null, it ends at some named type that holds no native pointer, or no pointer is found within 32 steps. The helper hands back the last object it reached, and that is enough to tell the three apart.

One exception type does change. If Implementation is null today, the cast of null succeeds and the call on it throws NullReferenceException. With the new code, an object M whose Implementation is null gets InvalidCastException saying that its chain ends in null. That is the honest category, as M cannot be converted, and it puts every unresolvable object under one exception type. Anyone catching NullReferenceException for this case would notice, so it belongs in the stated behaviour. A null argument still converts to a null pointer.

Equals must not become stricter by accident. When the walk finds no container, I fall back to other's direct Implementation, which is exactly what is compared now. An Implementation that is an INativeObject reporting 0x1000, but that leads to no container, therefore still equals W. For W.Equals(E) the walk finds W behind D, and the comparison is 0x1000 against 0x1000, which is true whatever D reports. Should D report some other pointer, the wrapper it delegates to now decides, in line with conversion.

Hashing stays as it is. GetHashCode hashes this wrapper's own pointer and involves no other object. A delegating object supplies its own hash code, so using E and W as interchangeable dictionary keys still depends on E's class, and this work does not promise it. The marshaler needs no logic of its own either: MarshalManagedToNative returns what __ConvertToUnmanaged yields, so it gains the deeper resolution and the clearer failure together. I only note there that it can throw.

For callers the surface is unchanged. DestroyCPParamMap, for example, receives its argument from __ConvertToUnmanaged on whatever map it is handed, and it keeps compiling and gets the same pointer for a wrapper or a directly delegating object. The helpers and the limit are private. The comments that describe a single step through Implementation would become false, so the file's opening description, the summary on Equals and the remarks inside both methods have to say that the path may run through several objects.

Tests should pin down W, D and E all converting to the same pointer and W equalling each of them, plus the marshaler giving that pointer for E. They should also cover a null Implementation, an Implementation of an unrelated type such as a string, and an object that returns itself, each expecting InvalidCastException and the matching reason in the message. The limit merits its two sides: 32 delegating objects in front of the wrapper convert, and 33 do not. Finally, Equals against each of the unresolvable objects should return without throwing.

@@ -3,8 +3,9 @@
  * converts it at native call boundaries. The wrapper keeps the pointer with an ownership flag and
  * exposes it through unmanaged(), NativePointer and unmanagedIParamMap(). Equality and hashing use
  * the pointer value, so separate wrappers of one native object compare equal. __ConvertToUnmanaged
- * reaches the pointer through an object's Implementation, so an object that delegates to this
- * wrapper converts to the same pointer. The marshaler's incoming path builds a fresh non-owning
+ * reaches the pointer by following Implementation from object to object, so an object that
+ * delegates to this wrapper, directly or through other delegating objects, converts to the same
+ * pointer. Equals follows the same path. The marshaler's incoming path builds a fresh non-owning
  * wrapper on every call.
  */
 using System;
@@ -19,6 +20,11 @@
     /// wrapper releases nothing native whatever this flag holds.
     /// </summary>
     protected bool owning_;
+    /// <summary>
+    /// How many times Implementation is followed before giving up. The bound ends the walk for
+    /// objects that delegate in a circle or return a new delegating object on every read.
+    /// </summary>
+    private const int MaxImplementationDepth = 32;
     
     unsafe public IParamMap(global::IParamMap* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
       this.unmanaged_ = unmanaged;
@@ -36,9 +42,14 @@
       if ((managed == null)) {
         return ((global::IParamMap*)(0));
       }
-      // Resolves through Implementation rather than through managed itself. If Implementation is
-      // not an IUnmanagedContainerIParamMap, the cast throws InvalidCastException.
-      return ((IUnmanagedContainerIParamMap)managed.Implementation).unmanagedIParamMap();
+      // Resolves through Implementation rather than through managed itself, and passes through any
+      // delegating objects in between. Throws InvalidCastException if no native pointer is reached.
+      object last;
+      IUnmanagedContainerIParamMap container = FindContainer(managed.Implementation, out last);
+      if ((container == null)) {
+        throw UnresolvedImplementation(managed, last);
+      }
+      return container.unmanagedIParamMap();
     }
     
     unsafe public virtual global::IParamMap* unmanagedIParamMap() {
@@ -55,6 +66,46 @@
       get {
         return this;
       }
+    }
+    
+    /// <summary>
+    /// Follows Implementation from one IIParamMap to the next, starting at the given object, until
+    /// it meets one that holds the native pointer. Returns null if there is none. last is the
+    /// object the walk stopped at, and it may be null.
+    /// </summary>
+    static private IUnmanagedContainerIParamMap FindContainer(object implementation, out object last) {
+      last = implementation;
+      for (int depth = 0; (depth < MaxImplementationDepth); depth++) {
+        IUnmanagedContainerIParamMap container = (last as IUnmanagedContainerIParamMap);
+        if ((container != null)) {
+          return container;
+        }
+        Autodesk.Max.IIParamMap next = (last as Autodesk.Max.IIParamMap);
+        if ((next == null)) {
+          return null;
+        }
+        last = next.Implementation;
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Builds the exception for an object whose Implementation leads to no native pointer. last is
+    /// the object at which FindContainer stopped.
+    /// </summary>
+    static private System.InvalidCastException UnresolvedImplementation(Autodesk.Max.IIParamMap managed, object last) {
+      string reason;
+      if ((last == null)) {
+        reason = "its Implementation chain ends in null";
+      }
+      else if ((last is Autodesk.Max.IIParamMap)) {
+        // FindContainer walks on from any IIParamMap, so it stops at one only at the depth limit.
+        reason = "no native pointer is found within " + MaxImplementationDepth + " Implementation steps";
+      }
+      else {
+        reason = "its Implementation chain ends at " + last.GetType().FullName + ", which holds no native pointer";
+      }
+      return new System.InvalidCastException("Cannot convert " + managed.GetType().FullName + " to a native IParamMap: " + reason + ".");
     }
     
     unsafe public override int GetHashCode() {
@@ -65,20 +116,24 @@
     }
     
     /// <summary>
-    /// Compares this native pointer with that of other's Implementation, so an object that
-    /// delegates to a wrapper equals that wrapper.
+    /// Compares this native pointer with that of the wrapper other delegates to, directly or
+    /// through other delegating objects, so such an object equals that wrapper. If other leads to
+    /// no wrapper, its direct Implementation is compared.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     virtual public bool Equals(Autodesk.Max.IIParamMap other) {
       if ((other == null)) {
         return false;
       }
-      else if ((((global::Autodesk.Max.INativeObject)this).NativePointer == ((((other)).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer)) {
+      object direct = other.Implementation;
+      object last;
+      object target = (((object)FindContainer(direct, out last)) ?? direct);
+      if ((((global::Autodesk.Max.INativeObject)this).NativePointer == (target as global::Autodesk.Max.INativeObject)?.NativePointer)) {
         return true;
       }
       else {
-        // Also reached when other's Implementation is not an INativeObject: the ?. yields null,
-        // and the lifted IntPtr comparison against null is false.
+        // Also reached when target is null or not an INativeObject: the ?. yields null, and the
+        // lifted IntPtr comparison against null is false.
         return false;
       }
     }
@@ -121,6 +176,8 @@
       if ((managed == null)) {
         return System.IntPtr.Zero;
       }
+      // Accepts a wrapper or an object that delegates to one through any number of objects up to
+      // the wrapper's depth limit. Throws InvalidCastException if no native pointer is reached.
       return ((System.IntPtr)(IParamMap.__ConvertToUnmanaged(((Autodesk.Max.IIParamMap)(managed)))));
     }
     unsafe public virtual object MarshalNativeToManaged(System.IntPtr unmanaged) {
